When showing a frame or one of the command hooks throws during a playback seek, the caller that asked for the seek never hears back: its completion callback is skipped and only a log line remains. Anyone waiting on that callback waits for good. Every command that is run should report completion exactly once, with GeneralError when processing threw. Results for other commands, and the logging, should stay as they are.

ProcessCommand runs ExecuteCommand, passes a non-null result to ShowVideoData and OnSuccesssfullCommand, or calls OnFailedCommand for a null one, and only then invokes command.OnDone. That last step is reached only if nothing before it throws. When something does, the exception leaves the method, the catch in the fetch loop logs it under "VideoFetchThread:PendingCommandHandler", and the command is gone. The comment there even admits that OnDone is not called in that case. ShowVideoData probably hands frames to an OnData handler, and I know RecordingTimeRetriever assigns its own lambda to OnData, so code from outside this class can be what throws.

Take a seek whose result is one frame, with a handler that throws while ShowVideoData runs. Under the present lines datas is non-null, the exception skips the OnDone check, and the requester gets no ErrorCodes value at all. With the new lines the outcome starts as GeneralError and becomes OK only after OnSuccesssfullCommand returns, so the same seek gives OnDone(GeneralError), and the exception then carries on to the loop and is logged as before. A seek that returns an empty, non-null result and throws nothing still ends in OK, and a null result still ends in GeneralError.

I put the callback in a finally block instead of catching inside ProcessCommand. A catch there would have to log and swallow, duplicating what the loop already does, and it would hide the exception from any other caller of ProcessCommand. Calling OnDone from the loop's catch is also possible, but the command variable is scoped to the try block, and the loop could not tell whether OnDone had already run, so a callback that throws might be called twice. With finally there is one call site and one call per command.

Some edges remain. If a frame is already delivered and a later step throws, the command reports GeneralError even though something was shown; I accept that, because processing did not finish. If OnDone itself throws while another exception is in flight, its exception replaces the first one and only the second gets logged. On the ordinary path a throwing OnDone still surfaces in the loop exactly as today. In the failing case the callback now runs before the log entry is written, which should not matter to anyone.

The comment in the loop's catch becomes false and has to say that the requester has already been answered; the summary on ProcessCommand should mention the exception case too. A test should use a handler that throws and check that the callback arrives once with GeneralError and that a following command is still processed. It should also pin OK for an empty result and GeneralError for a null one, so the two existing outcomes do not drift.

@@ -308,25 +308,35 @@
 
         /// <summary>
         /// Any non-null result counts as success, including an empty one: OnDone then gets OK even
-        /// though ShowVideoData shows nothing and the current time stays the same.
+        /// though ShowVideoData shows nothing and the current time stays the same. If processing
+        /// throws, OnDone gets GeneralError and the exception still propagates.
         /// </summary>
         private IEnumerable<VideoData> ProcessCommand(PlaybackCommand command)
         {
-            var datas = ExecuteCommand(command);
-            if (datas != null)
-            {
-                ShowVideoData(datas);
-                OnSuccesssfullCommand(command);
-            }
-            else
-            {
-                OnFailedCommand(command);
-            }
-
-            if (command.OnDone != null)
-                command.OnDone(datas != null ? ErrorCodes.OK : ErrorCodes.GeneralError);
-
-            return datas;
+            var outcome = ErrorCodes.GeneralError;
+            try
+            {
+                var datas = ExecuteCommand(command);
+                if (datas != null)
+                {
+                    ShowVideoData(datas);
+                    OnSuccesssfullCommand(command);
+                    outcome = ErrorCodes.OK;
+                }
+                else
+                {
+                    OnFailedCommand(command);
+                }
+
+                return datas;
+            }
+            finally
+            {
+                // In finally so that whoever queued the command is answered even when showing the
+                // data or a hook throws.
+                if (command.OnDone != null)
+                    command.OnDone(outcome);
+            }
         }
 
         /// <summary>
@@ -355,8 +365,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing command is logged here and not retried; its OnDone is not called
-                    // if the exception came from ShowVideoData or a hook.
+                    // A failing command is logged here and not retried; ProcessCommand has already
+                    // called its OnDone, so it must not be called again.
                     EnvironmentManager.Instance.Log(true, "VideoFetchThread:PendingCommandHandler", e.Message);
                 }
 
